GetInstalledApps gives an incomplete and noisy picture of what is installed. It reads a single machine-wide Uninstall key, so on 64-bit Windows it misses the programs registered for the other bitness, and it never sees programs installed only for the current user. It also writes bare names in registry order, including system components and updates that Windows hides, and code has no way to read the list.

Cover all of those places, leave out the hidden entries and duplicates, sort by name, show version and publisher, and let code read the list. The text of GetFormatedInfo must stay as it is.

GetInstalledApps opens one key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine, walks its subkeys and sends every non-null DisplayName to the trace listeners. The method returns nothing, so those trace lines are its whole result. Anything it does not look at is lost without a sign that it was ever there.

The first gap comes from registry redirection. Registry.LocalMachine uses the view that matches the process, and on 64-bit Windows the machine's SOFTWARE branch exists in a 64-bit and a 32-bit form. A 64-bit process therefore lists only the 64-bit registrations and a 32-bit process only the 32-bit ones. Two builds of the same program on the same machine give different lists, and neither is complete.

The second gap is the per-user install. An installer that runs without administrator rights registers under the same path in the current user's hive, and the present code never opens that hive. Such installs are common enough that a list without them misleads anyone who uses it to find out what is on a machine.

The third problem is what the list does contain. An entry marked with SystemComponent set to 1, or one that names a parent in ParentKeyName, is something Windows keeps out of its own list of programs. The present loop checks only DisplayName, so those entries are traced beside the real programs. The lines also carry no version or publisher, which are usually the next things a person asks about.

I take the three sources explicitly through RegistryKey.OpenBaseKey: the machine hive in the Registry64 view, the machine hive in the Registry32 view, and the current user's hive in the default view. The alternative is to spell out the redirected path for 32-bit programs by hand, but that path only means the right thing from a 64-bit process. Naming the view gives the same answer from either bitness. One pass over the user's hive is enough, because that branch is shared between the two views.

On 32-bit Windows a request for the 64-bit view falls back to the 32-bit one, so the same key is read twice. Rather than branch on the operating system, I collect the entries in a dictionary keyed by the full text of each entry, ignoring case, and keep the first. That also covers an installer that registers itself in both views. The price is that a 32-bit and a 64-bit copy with identical name, version and publisher become one line. I accept that, since such lines would be indistinguishable in the output anyway.

The reading of a single entry goes into a small nested type, InstalledApp, with Name, Version and Publisher. Its Read method takes an open RegistryKey and returns null for an entry that should not be listed. Keeping the rule there leaves the walk over the keys simple. It also means the rule can be checked against any key, not only the real Uninstall branch. I nest the type so that its name cannot clash with something else in the namespace.

The values are read as text through Convert.ToString and trimmed. A missing value gives an empty string, so an absent version needs no special case, and the SystemComponent number compares as "1". A DisplayName stored as something other than a string still comes out as text, much as it does now when the object is handed to Trace.WriteLine. A blank DisplayName, which today produces a blank trace line, is skipped.

Take a 64-bit process and a machine entry in the 64-bit view with DisplayName "Sample Viewer", DisplayVersion "2.1" and Publisher "Sample Vendor". The present loop traces "Sample Viewer"; the new one traces "Sample Viewer, 2.1, Sample Vendor". Now take a per-user entry "Sample Notes" with DisplayVersion "1.0" and no publisher. The present code traces nothing for it, because it never looks there, while the new code traces "Sample Notes, 1.0". An entry "Sample Runtime Part" with SystemComponent equal to 1 goes the other way: it is traced today and is left out afterwards.

Code gets at the list through a public InstalledApps property, and GetInstalledApps becomes a loop that traces what the property returns, so the two cannot drift apart. I keep GetInstalledApps as a void method under its present name, since other code may call it. The property reads the registry on every access instead of being filled along with the names in FillValues. GetInstalledApps reads afresh today, and filling the list while the static constructor runs would make every user of the class pay for a walk that most probably do not need.

The trace lines do change for whoever reads them, in content as well as order. Sorting goes by name in the current culture without regard to case, because people read this list. Ties fall back to an ordinal comparison of the whole line, so the order does not depend on which hive came first. Versions within one name sort as text, which puts "10.0" before "9.0"; parsing them would fail on the free-form strings that installers write, so I leave that alone.

GetFormatedInfo stays as it is, with its three labelled names on three lines. The program's environment report joins that text into its own output, and a list of perhaps hundreds of programs would swamp it; it would also put far more about the user's machine there than anyone asked for. I say so in the comment on the property, so that the omission reads as a decision. That report obtains the object as ISoftwareInfo, so the new property is reachable only from code that holds a SoftwareInfo. Whether the interface should grow it too is a separate question that I leave open.

Failure behaviour needs a thought. A key that is absent gives null and contributes nothing, as now, and an entry that disappears between listing and opening is also skipped. An entry the user may not open still raises an exception out of the call, as the present OpenSubKey does. I do not swallow that: a list that is silently short is the very thing being put right here.

A test can create a scratch key under the current user's hive and hand it to InstalledApp.Read. It should pin down that a full entry gives all three parts, that a missing version or publisher leaves no stray comma, and that a blank name, SystemComponent of 1 or a non-empty ParentKeyName each give null. SystemComponent of 0 must still be listed. A broader check can confirm that InstalledApps holds no two entries with the same text and that its names come out in order, whichever bitness the test process has.

@@ -1,11 +1,14 @@
 /*
  * Reports an MS Office name, an OpenOffice name and an antivirus name as strings that only this
  * class can set. The static constructor builds one private instance and passes it to FillValues.
- * Three private static helpers each return a string. GetInstalledApps is a public method with no
- * return value, and GetFormatedInfo returns one string for the whole object.
+ * Three private static helpers each return a string. InstalledApps lists the programs installed
+ * for the machine and for the current user, GetInstalledApps writes that list to the trace
+ * listeners, and GetFormatedInfo returns one string with the three names.
  */
 using ArosCommon;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,11 @@
         private static SoftwareInfo instance;
 
         /// <summary>
+        /// Where installers register programs, under the machine's hive and the user's hive alike.
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// The private setter means callers can read the value but only code in this class can
         /// change it.
         /// </summary>
@@ -67,6 +75,20 @@
             private set
             {
                 antivirusName = value;
+            }
+        }
+
+        /// <summary>
+        /// The programs installed for the machine and for the current user, sorted by name. The
+        /// registry is read anew on each access, and every caller gets a list of its own.
+        /// </summary>
+        public IList<InstalledApp> InstalledApps
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReadInstalledApps();
             }
         }
 
@@ -168,22 +190,58 @@
 
         
         /// <summary>
-        /// Takes no arguments and returns nothing, so any effect it has must be a change in state
-        /// rather than a returned value.
+        /// Writes InstalledApps to the trace listeners, one program per line. Code that needs the
+        /// list itself should read InstalledApps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetInstalledApps()
         {
-            // The display names under the machine's Uninstall key go to the trace listeners.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            foreach (var app in InstalledApps)
+                Trace.WriteLine(app);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<InstalledApp> ReadInstalledApps()
+        {
+            // Both machine views are named, so the result does not depend on the bitness of the
+            // process. Entries with the same text are listed once.
+            var found = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
+            AddInstalledApps(found, RegistryHive.LocalMachine, RegistryView.Registry64);
+            AddInstalledApps(found, RegistryHive.LocalMachine, RegistryView.Registry32);
+            AddInstalledApps(found, RegistryHive.CurrentUser, RegistryView.Default);
+
+            var apps = new List<InstalledApp>(found.Values);
+            apps.Sort(CompareByName);
+            return apps;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddInstalledApps(Dictionary<string, InstalledApp> found, RegistryHive hive, RegistryView view)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
+            using (var key = root.OpenSubKey(UninstallKeyPath))
                 foreach (var name in key?.GetSubKeyNames() ?? new string[0])
-                    using (var app = key.OpenSubKey(name))
-                        if (app?.GetValue("DisplayName") != null)
-                            Trace.WriteLine(app.GetValue("DisplayName"));
-        }
-
-        /// <summary>
-        /// Has only a getter and no backing field, so its text is produced on each read.
+                    using (var entry = key.OpenSubKey(name))
+                    {
+                        var app = entry == null ? null : InstalledApp.Read(entry);
+                        if (app != null && !found.ContainsKey(app.ToString()))
+                            found.Add(app.ToString(), app);
+                    }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareByName(InstalledApp left, InstalledApp right)
+        {
+            var result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left.ToString(), right.ToString());
+        }
+
+        /// <summary>
+        /// Has only a getter and no backing field, so its text is produced on each read. It leaves
+        /// out InstalledApps on purpose, because that list would swamp the three names.
         /// </summary>
         public string GetFormatedInfo
         {
@@ -192,6 +250,56 @@
             get
             {
                 return "MS Office: " + MsOfficeName + System.Environment.NewLine + "OpenOffice: " + OpenOfficeName + System.Environment.NewLine + "Антивирус: " + AntivirusName;
+            }
+        }
+
+        /// <summary>
+        /// One program as its installer registered it. Version and Publisher are empty strings when
+        /// the installer left them out.
+        /// </summary>
+        public sealed class InstalledApp
+        {
+            public string Name { get; private set; }
+
+            public string Version { get; private set; }
+
+            public string Publisher { get; private set; }
+
+            private InstalledApp()
+            {
+            }
+
+            /// <summary>
+            /// Returns null for an entry that does not belong in a list of programs: one without a
+            /// display name, a system component, or an update to another program.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static InstalledApp Read(RegistryKey entry)
+            {
+                var name = ReadText(entry, "DisplayName");
+                if (name == "" || ReadText(entry, "SystemComponent") == "1" || ReadText(entry, "ParentKeyName") != "")
+                    return null;
+                return new InstalledApp
+                {
+                    Name = name,
+                    Version = ReadText(entry, "DisplayVersion"),
+                    Publisher = ReadText(entry, "Publisher")
+                };
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ReadText(RegistryKey entry, string valueName)
+            {
+                // A missing value gives an empty string.
+                return Convert.ToString(entry.GetValue(valueName)).Trim();
+            }
+
+            /// <summary>
+            /// Name, version and publisher, comma-separated, without the parts that are empty.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name + (Version == "" ? "" : ", " + Version) + (Publisher == "" ? "" : ", " + Publisher);
             }
         }
     }
